CombineMeshes joins every mesh exactly as its own vertices are stored, so meshes that belong at different places end up piled on one origin. The only way around it is to run PretransformVertices first, which overwrites the source meshes and rules out using one mesh twice at two positions.

Let callers optionally pass one matrix per mesh, applied to that mesh's part of the result while the inputs stay untouched. Mirroring matrices must keep faces and tangent space the right way round. A matrix count that differs from the mesh count should raise an ArgumentException. Existing calls, and PretransformVertices, must give the same results as now.

CombineMeshes fills the new mesh straight from MergeVertexAttribute, with accessors that read vertices, normals and tangents as they are stored. Nothing in the signature says where a mesh should sit, so every part keeps its own local coordinates. That is right when the inputs already share one space and wrong when they are pieces of a larger object.

The file can already bake a matrix, but PretransformVertices writes the transformed arrays back to the mesh it is given. To place parts before merging, a caller has to alter the sources or clone each one first. Altering them is worse than it looks when the same Mesh appears twice in the array: both entries are the same object, so the second matrix lands on top of the first and neither copy ends up where it should.

I want the matrices to be an optional last argument of CombineMeshes, defaulting to null. A call that passes only the meshes, or the meshes and asSubmeshes, still compiles and skips every new step. The uses of this class I know of elsewhere, in the decal and shell mesh containers, go through the compact serializable container and never touch this method.

The natural moment to transform is after merging and before the arrays are handed to the new mesh. At that point vertices, normals and tangents are plain arrays owned by this call, so writing into them cannot reach the inputs. The merge advances its offset by each mesh's vertexCount, so mesh i owns a contiguous block, and a running start index finds it again.

I also consider transforming inside the accessors given to MergeVertexAttribute. They only receive a mesh, not its position in the array, so they could not choose between two entries of the same mesh without a changed signature. Working on the merged arrays leaves the merge alone and handles a repeated mesh with no special case.

TransformInplace currently walks the whole array, which suits one mesh but not one block among several. I give it a start and a count and let the loop run from start to start + count. Since it always works on the array it was handed, its return value no longer serves anyone, so it becomes void, and a missing attribute simply means an early return.

The three transformation rules should exist once. I move them out of PretransformVertices into a private helper that works on a range of the three arrays: points through MultiplyPoint, normals through the inverse transpose, tangents through the matrix with w carried over. PretransformVertices then reads its arrays, runs the helper from 0 over vertexCount, and assigns them back. The expressions and the matrices are the same, so its output stays as it is, including the empty array it writes back for an absent attribute.

A plain translation shows the gap. Take a mesh of 4 vertices followed by a second mesh with a vertex at (1, 0, 0) that belongs 10 units along x. Today that vertex comes out at (1, 0, 0) whatever the caller intends, because there is no way to say otherwise. With an identity matrix for the first mesh and a translation by (10, 0, 0) for the second, it comes out at (11, 0, 0), the first block keeps its positions, and both source meshes still hold what they held.

Mirroring needs more than moving points. A scale of (-1, 1, 1) turns each triangle's winding around, so under back-face culling the part would show its inside. I detect this by a negative determinant and swap the second and third index of each triangle. If the mirrored mesh is the second one, after 4 vertices, a local triangle 0, 1, 2 becomes 4, 5, 6 today and 4, 6, 5 with the mirroring matrix. The swap happens on local indices before the shift, and the order of those two steps makes no difference to the outcome.

Tangent w has to follow as well, because it carries the sign used to rebuild the bitangent. With normal (0, 0, 1) and tangent (1, 0, 0, 1), the cross product times w gives a bitangent of (0, 1, 0), and mirroring x should leave that direction alone. The baked tangent is (-1, 0, 0), whose cross product with the normal is (0, -1, 0), so w must become -1 to get (0, 1, 0) back. I negate w only over the mirrored mesh's block.

PretransformVertices itself touches neither the winding nor w, and I leave that alone. Code that bakes a mirroring matrix with it may already compensate afterwards, and correcting it there would flip those meshes a second time. The mirror handling therefore sits in the combine path rather than in the shared range helper, where both entry points would pick it up.

The number of matrices has to match the number of meshes. A short array would otherwise fail with an index error halfway through, and a long one would be accepted with its tail ignored, which hides a caller's mistake. I check this before anything is merged and throw an ArgumentException saying the counts must be equal. Passing null remains the way to ask for no transformation.

Missing attributes need no extra care. If one input has no tangents, the merged tangents are null for the whole result, as the method's summary already says, and the range helper leaves a null array alone while positions and normals are still transformed. Colors and the two UV sets do not depend on placement, so they are merged exactly as before. Flattening the submeshes comes after the indices are written, so it carries the corrected winding along and the feature behaves the same for either value of asSubmeshes.

Tests should pin the translated and the mirrored case, checking positions, index order and tangent w, plus the same mesh used twice with different matrices and its arrays compared before and after. A mixed array, where only one of two parts is mirrored, should confirm that the other block keeps its winding and w. I would add a call without matrices compared against the plain concatenation, a mismatched count that must throw, and a PretransformVertices case with a non-uniform scale, since its body now runs through the shared helper.

@@ -125,13 +125,30 @@
     /// its indices shifted by the total vertex count of the meshes before it. Example: with meshes
     /// of 4 and 6 vertices, index 0 of mesh 1 becomes 4. An attribute missing in any input mesh is
     /// null in the result. With asSubmeshes false the submeshes are flattened into one afterwards.
-    /// </summary>
-    public static Mesh CombineMeshes(Mesh[] meshArray, bool asSubmeshes = false)
-    {
+    /// When transforms is given, transforms[i] is baked into the part of the result that comes from
+    /// mesh i; the input meshes are not modified. A mirroring matrix also reverses the winding and
+    /// the tangent w of that part, so its faces and bitangents stay correct.
+    /// </summary>
+    public static Mesh CombineMeshes(Mesh[] meshArray, bool asSubmeshes = false, Matrix4x4[] transforms = null)
+    {
+        if (transforms != null && transforms.Length != meshArray.Length)
+        {
+            throw new ArgumentException("Transforms count must be equal to meshes count");
+        }
+
+        Vector3[] vertices = MergeVertexAttribute(meshArray, (mesh) => mesh.vertices);
+        Vector3[] normals = MergeVertexAttribute(meshArray, (mesh) => mesh.normals);
+        Vector4[] tangents = MergeVertexAttribute(meshArray, (mesh) => mesh.tangents);
+
+        if (transforms != null)
+        {
+            TransformMergedVertices(meshArray, transforms, vertices, normals, tangents);
+        }
+
         Mesh combine = new Mesh();
-        combine.vertices = MergeVertexAttribute(meshArray, (mesh) => mesh.vertices);
-        combine.normals = MergeVertexAttribute(meshArray, (mesh) => mesh.normals);
-        combine.tangents = MergeVertexAttribute(meshArray, (mesh) => mesh.tangents);
+        combine.vertices = vertices;
+        combine.normals = normals;
+        combine.tangents = tangents;
         combine.colors32 = MergeVertexAttribute(meshArray, (mesh) => mesh.colors32);
         combine.uv = MergeVertexAttribute(meshArray, (mesh) => mesh.uv);
         combine.uv2 = MergeVertexAttribute(meshArray, (mesh) => mesh.uv2);
@@ -145,6 +162,11 @@
         {
             int[] triangles = meshArray[i].triangles;
 
+            if (transforms != null && IsMirroring(transforms[i]))
+            {
+                ReverseWinding(triangles);
+            }
+
             for (int j = 0; j < triangles.Length; j++)
             {
                 // Moves the mesh's local indices into its block of the merged vertex arrays.
@@ -164,6 +186,28 @@
         }
 
         return combine;
+    }
+
+    /// <summary>
+    /// A negative determinant means the matrix turns clockwise triangles into counter-clockwise
+    /// ones and the reverse.
+    /// </summary>
+    private static bool IsMirroring(Matrix4x4 matrix)
+    {
+        return matrix.determinant < 0.0f;
+    }
+
+    /// <summary>
+    /// Swaps the last two indices of each triangle in place; e.g. 0,1,2 becomes 0,2,1.
+    /// </summary>
+    private static void ReverseWinding(int[] triangles)
+    {
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            int second = triangles[i + 1];
+            triangles[i + 1] = triangles[i + 2];
+            triangles[i + 2] = second;
+        }
     }
 
     /// <summary>
@@ -242,15 +286,32 @@
     /// </summary>
     public static void PretransformVertices(Mesh mesh, Matrix4x4 matrix)
     {
+        Vector3[] vertices = mesh.vertices;
+        Vector3[] normals = mesh.normals;
+        Vector4[] tangents = mesh.tangents;
+
+        TransformVertexRange(vertices, normals, tangents, matrix, 0, mesh.vertexCount);
+
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
+    }
+
+    /// <summary>
+    /// Applies the matrix in place to count elements of each array, beginning at start. Missing
+    /// arrays are skipped.
+    /// </summary>
+    private static void TransformVertexRange(Vector3[] vertices, Vector3[] normals, Vector4[] tangents, Matrix4x4 matrix, int start, int count)
+    {
         Matrix4x4 normalMatrix = matrix.inverse.transpose;
 
-        mesh.vertices = TransformInplace(mesh.vertices, matrix,
+        TransformInplace(vertices, matrix, start, count,
             (vertex, mat) => mat.MultiplyPoint(vertex));
 
-        mesh.normals = TransformInplace(mesh.normals, normalMatrix,
+        TransformInplace(normals, normalMatrix, start, count,
             (normal, mat) => mat.MultiplyVector(normal).normalized);
 
-        mesh.tangents = TransformInplace(mesh.tangents, matrix,
+        TransformInplace(tangents, matrix, start, count,
             (tangent, mat) =>
             {
                 Vector3 transformed = mat.MultiplyVector(tangent).normalized;
@@ -412,22 +473,20 @@
     }
 
     /// <summary>
-    /// Applies expression to each element of the array it was given and returns that same array;
-    /// missing data is returned as passed in.
-    /// </summary>
-    private static T[] TransformInplace<T>(T[] data, Matrix4x4 matrix, Func<T, Matrix4x4, T> expression)
+    /// Applies expression to count elements of the array it was given, beginning at start; missing
+    /// data is left alone.
+    /// </summary>
+    private static void TransformInplace<T>(T[] data, Matrix4x4 matrix, int start, int count, Func<T, Matrix4x4, T> expression)
     {
         if (!IsVertexAttributeExists(data))
         {
-            return data;
-        }
-
-        for (int i = 0; i < data.Length; i++)
+            return;
+        }
+
+        for (int i = start; i < start + count; i++)
         {
             data[i] = expression(data[i], matrix);
         }
-
-        return data;
     }
 
     /// <summary>
@@ -470,6 +529,32 @@
         }
 
         return mergedAttributes;
+    }
+
+    /// <summary>
+    /// Bakes transforms[i] into the block of the merged arrays that mesh i contributed. Blocks are
+    /// found with the same running vertexCount offset that MergeVertexAttribute uses.
+    /// </summary>
+    private static void TransformMergedVertices(Mesh[] meshArray, Matrix4x4[] transforms, Vector3[] vertices, Vector3[] normals, Vector4[] tangents)
+    {
+        int startVertex = 0;
+
+        for (int i = 0; i < meshArray.Length; i++)
+        {
+            int vertexCount = meshArray[i].vertexCount;
+
+            TransformVertexRange(vertices, normals, tangents, transforms[i], startVertex, vertexCount);
+
+            if (IsMirroring(transforms[i]))
+            {
+                // Mirroring flips the cross product of normal and tangent, so w changes sign to
+                // keep the bitangent direction.
+                TransformInplace(tangents, transforms[i], startVertex, vertexCount,
+                    (tangent, mat) => new Vector4(tangent.x, tangent.y, tangent.z, -tangent.w));
+            }
+
+            startVertex += vertexCount;
+        }
     }
 
     /// <summary>
